Several rules in the play tests are checked from one side only. Every swap case expects that no swap happens, so those cases would still pass if shooting stopped working altogether. Radiation and vacuum are tried only past their limits, and a misspelt death cause that expects survival passes without testing anything. Please cover the other side as well: shots that must swap, doses that must not kill, a clone place that becomes usable again, a moving wall that stops clear of the player, and T let go too early. No existing check may be weakened.

The clearest gap is in G12_SwapConditions. It takes a swaps argument, yet both of its rows pass false: one without the power-up, one with a red light at -1400,-40. A parameter that only ever holds one value is a sign that half of the table was never written. The rule in the comment has two halves, when a shot swaps and when it does not, and only the refusals are exercised here.

The consequence is easy to work out. Suppose the left mouse button stopped firing in this setup. The player would stay the first body, so !ReferenceEquals(first, gc.playerCharacter) would be false, swaps is false, and both rows would pass. With a row of true and an empty extra text, the same breakage gives false against an expected true, and the test fails. That one row is what gives the two refusals their meaning.

I want two more positive rows, because the red row mixes two causes. It puts a light over the muzzle and it makes that light red, so a rule that refused every lit muzzle would satisfy it. A white light at the same place with the same radius separates colour from presence. A red light at -2400 with radius 250 separates a light in the way from a light that merely exists in the level: it reaches only to -2150, well away from a shot aimed near -900.

The final check of that theory is also thin. It says whether control moved, but not what became of the other body. After the shot there should be exactly one clone: the first body if the swap happened, the target if it did not. The profile's first_swap key should follow the same flag. Both checks hold for refusals and for swaps, so I add them beside the present assertion and keep that assertion as it is.

Next is the clone count. The lines just before the swap theory end with no clones available and four created, so the limit is shown as a wall you run into. Nothing there shows that a place can be used again. For a player this matters as much as the limit itself, since a count that went back up without permitting a new clone would leave the swapper useless after four clones.

I give that its own test instead of extending the limit test, so that a failure names the rule that broke. Four clones go out at -900, -1000, -1100 and -1200, and a request at -1350 is refused. Then one clone is moved 30 units from the player and given 20 frames to be taken back, which should leave three clones and a count of one. The same request at -1350 now has to succeed.

Using the same point before and after is deliberate. If -1350 were unsuitable for some other reason, such as a blocked line, the second request would fail and expose the first refusal as meaningless. The created total should read four after the refusal and five at the end, because taking a clone back does not undo its creation. I also order the spots from far to near, so no request has to pass a clone that already stands there.

For the deaths, the comment promises limits but the rows do not bracket them. Radiation is given 101 and expected to kill. Vacuum starts at 10 and receives 6, which makes 16 against a limit of 15. If the limits slipped to 50 and 5, those two rows would still die and still pass. The vacuumtank row survives, but because of the tank, so it says nothing about where the limit lies.

The new rows sit just under. A radiation dose of 99 must leave the player alive, and so must a vacuum time of 10 plus 4, which is 14. With a limit slipped to 50, the radiation row would report a death where dies is false. I stay off exactly 100 and exactly 15, since the comment says over and more than, and a float sum at the very edge would make a brittle case. The comment has to mention the surviving doses too.

Adding rows that expect survival exposes a weakness in the switch. It has no default, so a cause that matches no case does nothing at all: the player stands for 90 frames, is alive, and a row with dies false passes. A misspelt radiationbelow would look like a proper result. Throwing an ArgumentException for an unknown cause closes that, and every cause in the table has a case, so no valid row is affected. I leave the hardhit choreography alone, because its counterpart would need velocity figures I would have to guess.

Death by a moving wall deserves a surviving case as well. A wall 64 units to each side of -400 that travels 100 down ends with its lower edge at -236. The player is placed at height 0, so there should be ample room above its head, though the exact height of the body still has to be checked. The test first confirms that the wall came down past -310, otherwise survival would prove nothing, and then that no death is recorded or announced.

Last is the T key. The comment says that holding it for a second restarts from the last save and drops the progress since then. A player who touches the key and thinks better of it must lose nothing, so I want that pinned with the progress key still present afterwards. A plain early release is not quite enough, because a timer that never reset would pass it and then restart at the next touch.

So the test holds T for 35 frames, lets go for 60, and does it once more. At sixty frames to the second, which I take to be the step here, one hold is a little over half a second, while the two together are 70 frames and exceed a second. A timer that accumulates would restart in the second round and fail the check for the same controller. That the timer clears on release is my inference from the word holding, so this is the case to watch first when it runs.

I considered folding everything into larger theories with more parameters, but the wall, the reused place and the early release each need their own setup, and separate facts with telling names suit the file better. The swap and death cases do fit their existing theories, so they become rows there. No helper is needed, and apart from the unknown cause now failing, nothing that passes for a good reason today should behave differently.

@@ -290,10 +290,41 @@
             Assert.Equal(4, ProfileManager.CurrentProfile.ClonesCreated);
         }
 
-        // A shot swaps only with the swapping power-up in the profile, and not from a muzzle in red light.
+        // A clone that the player takes back frees its place under the limit: with all four out a request makes
+        // nothing, and once one is re-absorbed the same request makes a clone and uses the place up again.
+        [Fact]
+        public void G12_AReabsorbedCloneFreesItsPlaceUnderTheLimit()
+        {
+            var gc = EnterWithClones("play_g12_reuse");
+            var spot = new Vector2D(-1350, -20);
+            for (int i = 0; i < 4; i++) MakeClone(new Vector2D(-900 - 100 * i, -20));
+            Assert.Equal(4, Clones(gc).Count);
+            MakeClone(spot);
+            Assert.Equal(4, Clones(gc).Count);
+            Assert.Equal(0, gc.numberOfClonesAvailable);
+            Assert.Equal(4, ProfileManager.CurrentProfile.ClonesCreated);
+
+            var back = Clones(gc).First();
+            back.TeleportToPosition(gc.playerCharacter.Position + new Vector3D(30, 0, 0));
+            EngineRun.Frames(20);
+            Assert.True(back.IsDisappearing, "the clone next to the player was not re-absorbed");
+            Assert.Equal(3, Clones(gc).Count);
+            Assert.Equal(1, gc.numberOfClonesAvailable);
+
+            MakeClone(spot);
+            Assert.Equal(4, Clones(gc).Count);
+            Assert.Equal(0, gc.numberOfClonesAvailable);
+            Assert.Equal(5, ProfileManager.CurrentProfile.ClonesCreated);
+        }
+
+        // A shot swaps only with the swapping power-up in the profile, and not from a muzzle in red light; a white
+        // light over the muzzle, or a red one away from the shot, does not stop it.
         [Theory]
         [InlineData(false, "", false)]
         [InlineData(true, "LightPointRed Position=-1400,-40,0 Radius=250\n", false)]
+        [InlineData(true, "", true)]
+        [InlineData(true, "LightPointWhite Position=-1400,-40,0 Radius=250\n", true)]
+        [InlineData(true, "LightPointRed Position=-2400,-40,0 Radius=250\n", true)]
         public void G12_SwapConditions(bool powerup, string extra, bool swaps)
         {
             var gc = EnterWithClones(powerup ? "play_g12_swap" : "play_g12_noswap", extra, powerup);
@@ -304,17 +335,22 @@
             Hold(clone.Position.ToVector2D(), "MouseLeft", 1);
             Hold(clone.Position.ToVector2D(), "", 3);
             Assert.Equal(swaps, !ReferenceEquals(first, gc.playerCharacter));
+            // One clone is left either way: the body that the player does not control.
+            Assert.Same(swaps ? first : clone, Assert.Single(Clones(gc)));
+            Assert.Equal(swaps, ProfileManager.CurrentProfile.IsTriggerProgressKeyAvailable("first_swap"));
         }
 
         // The causes of death: a long fall onto the floor (more than 16000 / gravity units), a hard hit during a
         // long fall, radiation over 100, more than 15 s of vacuum and electricity (without the suit or tank for
-        // them); a short fall does not kill.
+        // them); a short fall, radiation of 99 and 14 s of vacuum do not kill.
         [Theory]
         [InlineData("longfall", true)]
         [InlineData("shortfall", false)]
         [InlineData("hardhit", true)]
         [InlineData("radiation", true)]
+        [InlineData("radiationbelow", false)]
         [InlineData("vacuum", true)]
+        [InlineData("vacuumbelow", false)]
         [InlineData("vacuumtank", false)]
         [InlineData("electricity", true)]
         public void G13_DeathCauses(string cause, bool dies)
@@ -345,13 +381,39 @@
                     }
                     break;
                 case "radiation": player.TakeAreaDamage(ObstacleAreaPolygonType.Radiation, 101); break;
+                case "radiationbelow": player.TakeAreaDamage(ObstacleAreaPolygonType.Radiation, 99); break;
                 case "vacuum":
                 case "vacuumtank": player.TimeInVacuum = 10; player.TakeAreaDamage(ObstacleAreaPolygonType.Vacuum, 6); break;
+                case "vacuumbelow": player.TimeInVacuum = 10; player.TakeAreaDamage(ObstacleAreaPolygonType.Vacuum, 4); break;
                 case "electricity": player.TakeAreaDamage(ObstacleAreaPolygonType.Electrity, 0); break;
+                // Without this a misspelt cause would pass as one that does not kill.
+                default: throw new ArgumentException("No such cause of death: " + cause);
             }
             EngineRun.Frames(90);
             Assert.Equal(dies, !player.IsAlive);
             Assert.Equal(dies, gc.spawnInfo.IsDead);
+        }
+
+        // A wall that its trigger moves down towards the player, but whose way ends above the player's head, harms
+        // nobody: the player lives, the death HUD stays away and no death is counted.
+        [Fact]
+        public void G13_AMovingWallThatStopsAboveThePlayerDoesNotCrushIt()
+        {
+            var gc = Enter("play_g13_nocrush", Floor + "DoorInvisible Position=0,0,0 DoorId=0\n"
+                + "BlackWallPolygonMoving Position=-2000,-400,0 PolygonShape=\"-64,-64;64,-64;64,64;-64,64\" TriggerGroupName=nocrush OpenOffsetX=0 OpenOffsetY=100 MovementSpeed=256\n"
+                + "CollisionTrigger Position=-2000,0,0 TriggerGroupName=nocrush\n");
+            EngineRun.Frames(2);
+            int deaths = ProfileManager.CurrentProfile.OwnDeaths;
+            int from = EngineRun.Output.ToString().Length;
+            gc.playerCharacter.TeleportToPosition(new Vector3D(-2000, 0, 0));
+            EngineRun.Frames(110);
+
+            var wall = SceneManager.CurrentScene.GetEntityList().OfType<BlackWallPolygonMoving>().Single();
+            Assert.True(wall.YPosition > -400 + 90, "the wall did not come down: " + wall.YPosition);
+            Assert.True(gc.playerCharacter.IsAlive, "the wall killed the player from above its head");
+            Assert.False(gc.spawnInfo.IsDead);
+            Assert.DoesNotContain("\"pressanykey\"", EngineRun.Output.ToString().Substring(from));
+            Assert.Equal(deaths, ProfileManager.CurrentProfile.OwnDeaths);
         }
 
         // A checkpoint light that the player enters removes every clone and refills the count to its limit,
@@ -382,6 +444,24 @@
             EngineRun.Frames(2);
             Assert.True(clone.IsDisappearing);
             Assert.Equal(4, gc.numberOfClonesAvailable);
+        }
+
+        // T let go before the second is over restarts nothing, and two such short holds do not add up to a long
+        // one: the game goes on in the same level and the progress since the last save is kept.
+        [Fact]
+        public void G13_SuicideHudLettingGoOfTKeepsTheGameAndItsProgress()
+        {
+            var gc = Enter("play_g13_letgo", Floor + "DoorInvisible Position=0,0,0 DoorId=0\nDoorInvisible Position=700,0,0 DoorId=1\n", 1);
+            ProfileManager.CurrentProfile.AddTriggerProgressKey("play_kept");
+            for (int i = 0; i < 2; i++)
+            {
+                EngineRun.Frames(35, "T");
+                EngineRun.Frames(60);
+                Assert.Same(gc, ScriptFunctions.GameController);
+            }
+            Assert.True(gc.playerCharacter.IsAlive);
+            Assert.Equal(700, gc.playerCharacter.XPosition, 1);
+            Assert.True(ProfileManager.CurrentProfile.IsTriggerProgressKeyAvailable("play_kept"));
         }
 
         // Holding T for a second restarts the level from the last save; the progress since then is dropped.
